In the per-day date text of a training event, days can appear in the wrong order. When a day with timed sessions is followed by a day that has only a date, the bare date is printed first and the timed day's range only comes later, sometimes at the very end. Learners read this text as a schedule, so the days should appear in the order in which the agenda gives them. If another day's bare date falls between sessions of one day, those sessions should show as separate ranges around it. Agendas without such a mix should read as they do now.

The per-day text is built in one pass over the agenda rows. A row with a duration belongs to a timed day. Its minutes are summed into aggregatedDurationForDay, and the range for that day is written only once the day is known to be complete. A row without a duration is written at once as a bare date. Those two rhythms, one delayed and one immediate, are what put the days out of order.

At present an open timed day is written in three situations: when a timed row with another day number arrives, when the current timed row is the last row of the table, and after the loop if dayEndTime is still null. A date-only row is none of these. The comment in that branch says plainly that such a row does not close an open timed day, and the comment after the loop admits that the range then follows any dates printed after it.

Take a start date of 4 March 2024, two timed rows for day 0 starting at 09:00 with 90 and 120 minutes, and then one date-only row for day 1. Today the first two rows only add up to 210 minutes. The third row appends 5 March straight away, and the block after the loop then appends 4 March from 09:00 to 12:30. The reader sees the second day above the first. With the new behaviour the date-only row first writes 4 March from 09:00 to 12:30 and then 5 March.

The trouble is not limited to the end of the list. With a timed row for day 0, a date-only row for day 1 and a timed row for day 2, the present code writes 5 March first, then 4 March when day 2 opens, and finally 6 March through the last-row check. The wanted order is 4, 5 and 6 March, and it follows as soon as the day 1 row closes day 0 before writing itself.

So the fix belongs in the date-only branch: if a timed day is open and its number differs from the row's, write the range first. I considered collecting all the lines and sorting them by day number at the end, but that would impose an order of its own on the agenda instead of following its rows, and it needs a second structure beside the StringBuilder. Closing the day at the right moment is smaller and fits the way the loop already works.

A date-only row that carries the same number as the open day should not close it. Today, timed rows on either side of such a row merge into one range, and splitting them would change a result that has nothing wrong with its day order. The bare date still comes before the range in that case, as it does now, but both lines concern the same day, so the sequence of days is intact.

Closing early has a trap in the running state. If I only wrote the range and left previousDayNumber alone, a later timed row with that same number would not open a new day, and the range would be written again with a larger total. If I cleared only dayStartTime, the later minutes would be added to a day without a start time and would vanish from the text. Both have to be reset, so that the next timed row always opens a fresh day; opening one already sets the sum back to zero.

That has one visible consequence. If sessions of day 0 are split by a date-only row of day 1, they now give two ranges with the bare date between them, whereas today they merge into one range placed after it. I think that is the honest reading of such an agenda, and the rows probably arrive sorted by day anyway, so it should be rare.

Once dayStartTime being null means that no day is open, dayEndTime no longer has a job as a marker. It exists to stop the block after the loop from repeating what the last-row check has written. I can drop that check and let the code after the loop write whatever day remains open, whether the final row is timed, date-only or inactive. For a final timed row nothing comes in between, so the text is the same. The one difference is a negative day number on a final timed row, which the old check would write and the guard after the loop skips; a day before the event's own start makes no sense as an agenda entry.

The early close would be a fourth copy of the same long range expression if I wrote it inline. I would rather have one private helper that takes the day number, start time and summed minutes and appends the range and its line break. It keeps the existing arithmetic: the start date supplies the calendar day, the times supply only hour and minute, and the day number is added to both ends. A sum that runs past midnight therefore gives the same end as today; that is a separate question and I leave it out of this work.

The comments need care, because several of them describe the behaviour I am changing. The note on how a group closes, the description of the running state, the remark that a date-only row leaves the day open, and the explanation after the loop all become false. The summary at the top should also say that a date-only row of another day ends an open range, since that is now part of how the list is formed.

Tests should pin the order for the two agendas above, timed then date-only, and timed, date-only, timed. A third should place a date-only row of the same day between two timed rows and expect one merged range, and a fourth should split a day with another day's date and expect two ranges whose minutes are counted separately. An agenda of timed rows only should guard the removal of the last-row check, with its final day written exactly once. The data and localisation calls probably need some seam before this can be tested in isolation, which still has to be checked.

@@ -5,6 +5,7 @@
  * start and end. When both dates are set, the date text is either one overall range or an HTML
  * list with one line per active agenda day. In that list, consecutive timed rows with the same day
  * number merge into one range, which ends at the day's first start time plus the summed durations.
+ * A date-only row of another day ends an open range, so the days appear in agenda order.
  * The list lookups at the end run whether or not any agenda rows came back.
  */
 using System;
@@ -69,12 +70,11 @@
                         DateTime? startDateOfRange = CommonHelper.GetDate(agendaEntry[Columns.STARTDATE]);
                         StringBuilder trainingAgenda = new StringBuilder();
                         // Running state for the day being grouped: its summed minutes, its day
-                        // number (-1 until the first timed row), its first start time, and an end
-                        // time that is reset to null whenever a new day opens.
+                        // number (-1 while no timed day is open) and its first start time (null
+                        // while no timed day is open).
                         int aggregatedDurationForDay = 0;
                         int previousDayNumber = -1;
                         DateTime? dayStartTime = null;
-                        DateTime? dayEndTime = null;
 
                         foreach (DataRow agendaDaysEntry in trainingEvent.Rows)
                         {
@@ -87,26 +87,15 @@
                                 if (duration != null)
                                 {
                                     var dayNumber = CommonHelper.GetInt(agendaDaysEntry[Columns.DAYNUMBER]);
-                                    // A group closes only when the day number differs from the
-                                    // preceding timed row, so rows of one day must be adjacent to
-                                    // merge.
+                                    // A timed row closes the open day only when its day number
+                                    // differs, so rows of one day merge unless a row of another
+                                    // day comes between them.
                                     if (dayNumber.Value != previousDayNumber)
                                     {
-                                        // Skipped for the first timed row, when no day is open
-                                        // yet.
+                                        // Skipped when no timed day is open.
                                         if (dayStartTime != null && previousDayNumber > -1)
                                         {
-                                            // Example: a day starting at 09:00 with sessions of 90
-                                            // and 120 minutes ends at 09:00 plus 210 minutes,
-                                            // which is 12:30. Both ends take the first row's start
-                                            // date plus the day number in days, with only the hour
-                                            // and minute of the times used.
-                                            dayEndTime = dayStartTime.Value.AddMinutes(aggregatedDurationForDay);
-                                            trainingAgenda.Append(DateRangeFormatter.FormatDateRange(
-                                                    new DateTime(startDateOfRange.Value.Year, startDateOfRange.Value.Month, startDateOfRange.Value.Day, dayStartTime.Value.Hour, dayStartTime.Value.Minute, 0).AddDays(previousDayNumber),
-                                                    new DateTime(startDateOfRange.Value.Year, startDateOfRange.Value.Month, startDateOfRange.Value.Day, dayEndTime.Value.Hour, dayEndTime.Value.Minute, 0).AddDays(previousDayNumber),
-                                                    formatOptions));
-                                            trainingAgenda.Append(@"<br/>");
+                                            AppendDayRange(trainingAgenda, startDateOfRange.Value, previousDayNumber, dayStartTime.Value, aggregatedDurationForDay, formatOptions);
                                         }
 
                                         previousDayNumber = dayNumber.Value;
@@ -114,50 +103,36 @@
                                         // Only the day's first timed row sets its start time;
                                         // later rows of that day add only their minutes.
                                         dayStartTime = CommonHelper.GetDate(agendaDaysEntry[Columns.STARTTIME]).Value;
-                                        dayEndTime = null;
                                     }
 
                                     aggregatedDurationForDay += duration.Value;
-                                    // This compares the row reference with the table's final row.
-                                    // When that row is timed, its day is emitted here and
-                                    // dayEndTime stays set, which stops the block after the loop
-                                    // from emitting it again.
-                                    if (agendaDaysEntry == trainingEvent.Rows[trainingEvent.Rows.Count - 1]) //last day
-                                    {
-                                        if (dayStartTime != null)
-                                        {
-                                            dayEndTime = dayStartTime.Value.AddMinutes(aggregatedDurationForDay);
-                                            trainingAgenda.Append(DateRangeFormatter.FormatDateRange(
-                                                    new DateTime(startDateOfRange.Value.Year, startDateOfRange.Value.Month, startDateOfRange.Value.Day, dayStartTime.Value.Hour, dayStartTime.Value.Minute, 0).AddDays(dayNumber.Value),
-                                                    new DateTime(startDateOfRange.Value.Year, startDateOfRange.Value.Month, startDateOfRange.Value.Day, dayEndTime.Value.Hour, dayEndTime.Value.Minute, 0).AddDays(dayNumber.Value),
-                                                    formatOptions));
-                                            trainingAgenda.Append(@"<br/>");
-                                        }
-                                    }
                                 }
                                 else
                                 {
                                     var singleDateFormatOptions = new SingleDateFormatOptions();
+                                    int dateOnlyDayNumber = CommonHelper.GetInt(agendaDaysEntry[Columns.DAYNUMBER]).Value;
+                                    // An open timed day is written before the date of another day.
+                                    // The state is reset so that a later timed row always opens a
+                                    // new day. A date-only row of the same day leaves it open.
+                                    if (dayStartTime != null && previousDayNumber > -1 && dateOnlyDayNumber != previousDayNumber)
+                                    {
+                                        AppendDayRange(trainingAgenda, startDateOfRange.Value, previousDayNumber, dayStartTime.Value, aggregatedDurationForDay, formatOptions);
+                                        previousDayNumber = -1;
+                                        dayStartTime = null;
+                                    }
+
                                     // The day number is an offset in days from the first row's
-                                    // start date; for example, day 2 is two days after it. A
-                                    // date-only row does not close an open timed day.
-                                    var day = startDateOfRange.Value.AddDays(CommonHelper.GetInt(agendaDaysEntry[Columns.DAYNUMBER]).Value);
+                                    // start date; for example, day 2 is two days after it.
+                                    var day = startDateOfRange.Value.AddDays(dateOnlyDayNumber);
                                     trainingAgenda.Append(day.ToString(singleDateFormatOptions.DateFormat)).Append(@"<br/>");
                                 }
                             }
                         }
 
-                        // Emits the open day when the final row did not, for example when the last
-                        // row is inactive or date-only; that day's range then follows any dates
-                        // printed after it.
-                        if (dayStartTime != null && dayEndTime == null && previousDayNumber > -1)
+                        // Emits the timed day that is still open after the last row.
+                        if (dayStartTime != null && previousDayNumber > -1)
                         {
-                            dayEndTime = dayStartTime.Value.AddMinutes(aggregatedDurationForDay);
-                            trainingAgenda.Append(DateRangeFormatter.FormatDateRange(
-                                    new DateTime(startDateOfRange.Value.Year, startDateOfRange.Value.Month, startDateOfRange.Value.Day, dayStartTime.Value.Hour, dayStartTime.Value.Minute, 0).AddDays(previousDayNumber),
-                                    new DateTime(startDateOfRange.Value.Year, startDateOfRange.Value.Month, startDateOfRange.Value.Day, dayEndTime.Value.Hour, dayEndTime.Value.Minute, 0).AddDays(previousDayNumber),
-                                    formatOptions));
-                            trainingAgenda.Append(@"<br/>");
+                            AppendDayRange(trainingAgenda, startDateOfRange.Value, previousDayNumber, dayStartTime.Value, aggregatedDurationForDay, formatOptions);
                         }
 
                         props.Date.SetValue(trainingAgenda.ToString());
@@ -186,6 +161,23 @@
         }
 
         /// <summary>
+        /// Appends the range of one timed day and a line break to the agenda text. Both ends take
+        /// the start date plus the day number in days, with only the hour and minute of the times
+        /// used.
+        /// </summary>
+        private static void AppendDayRange(StringBuilder trainingAgenda, DateTime startDateOfRange, int dayNumber, DateTime dayStartTime, int durationInMinutes, DateRangeFormatOptions formatOptions)
+        {
+            // Example: a day starting at 09:00 with sessions of 90 and 120 minutes ends at 09:00
+            // plus 210 minutes, which is 12:30.
+            DateTime dayEndTime = dayStartTime.AddMinutes(durationInMinutes);
+            trainingAgenda.Append(DateRangeFormatter.FormatDateRange(
+                    new DateTime(startDateOfRange.Year, startDateOfRange.Month, startDateOfRange.Day, dayStartTime.Hour, dayStartTime.Minute, 0).AddDays(dayNumber),
+                    new DateTime(startDateOfRange.Year, startDateOfRange.Month, startDateOfRange.Day, dayEndTime.Hour, dayEndTime.Minute, 0).AddDays(dayNumber),
+                    formatOptions));
+            trainingAgenda.Append(@"<br/>");
+        }
+
+        /// <summary>
         /// Column names of the agenda table returned for the event.
         /// </summary>
         internal static class Columns
